A button bound to the attachment list scroll command for a new message moves the list by a single step per press, and the only thing a user can configure is the direction. With many attachments that means pressing repeatedly. Let the user also choose how many steps one press scrolls, from 1 to 20, asked for after the direction when the command is configured; cancelling there should leave the settings alone. The command's details text should show the count when it is above one. Existing buttons, and new ones left at one step, must scroll, describe themselves and be saved exactly as now.

Right now `Execute` reads the stored direction and then makes exactly one call, either `Document.ScrollNewMessageAttachmentDown(n)` or `Document.ScrollNewMessageAttachmentUp(n)`. The file's opening comment says the same thing: one step up or down, with the direction as the only stored property. Nothing in the property list can ask for more movement, so the only way to go further through a long attachment list is to press the button again.

The tempting shortcut is to pass a larger number to the document methods, but `n` isn't a distance. The opening comment describes the page size as the number of attachment-name slots the active page shows, so inflating it would misstate how much is visible and probably upset whatever limit the document applies at the end of the list. Repeating the call with an unchanged `n` is the safer route, because three steps then amount to what three presses do today. The scroll methods live elsewhere, and I expect them to tolerate calls past either end, since a user can already keep pressing there; that is still worth checking.

The count becomes a second integer property, `ScrollSteps`, read through `GetPropertyValue` in the same way as the direction and defaulting to 1. A button saved without it therefore makes one call as before. Take a page with five slots and a stored direction of Down: today that yields one `ScrollNewMessageAttachmentDown(5)`. With `ScrollSteps` stored as 3 the new loop makes that same call three times, while without the property it makes it once.

A stored number shouldn't be trusted blindly, since it now drives a loop and also preloads a numeric box that throws when its value falls outside its range. I put the reading in one helper, `GetScrollSteps`, which raises anything below 1 to 1 and lowers anything above `MaxScrollSteps` to 20. A stored 0 gives one step and a stored 500 gives twenty. Twenty is the ceiling the task sets: generous for a list of attachments, yet small enough that a press stays short. `Execute`, the configuration step and `GetDetails` all use the helper, so the text can't promise a count that the command doesn't perform.

For configuration, the direction dialog is shared, and it exposes a direction and nothing about a count. I could push an extra control into it from here, but that would depend on how its own controls are laid out and anchored. A small separate prompt, shown once the direction is accepted, avoids that at the price of a second window. Its title is the command name, and its few captions are plain English literals in the code; moving them into `Resources` would need new entries there, which can follow separately.

Order matters in `ShowDialog`. The existing branch clears the property list as soon as the direction dialog returns OK. The prompt has to come before that clearing, both because the current count is read from the same list and because cancelling the prompt must leave everything untouched and return false, as cancelling the first dialog does. Once both are accepted, the direction is written as it is today, and the count is added only when it exceeds 1. A one-step button thus keeps the single `ScrollDirection` entry it has now, and lowering a count back to 1 drops the extra entry.

`GetDetails` needs the count too, otherwise a one-step and a five-step button would read identically in whatever list displays the details. I append a short suffix, so Down with three steps reads as the Down label followed by " x3", and a single step keeps the bare label. An unrecognised direction still returns an empty string. The comments that speak of one step, or of a single stored entry, have to be corrected along with this.

Tests should pin down that a missing count produces one scroll call, that 3 produces three calls with the same page size in either direction, and that 0 and 500 behave as 1 and 20. For the details text, a missing count must give the plain label and 3 must give the suffix. The dialog path is harder to automate, so by hand I would check that cancelling the second prompt leaves the list as it was and that accepting 1 stores only the direction.

@@ -1,8 +1,8 @@
 /*
- * Scrolls the list of attachment names for the message being composed, one step up or down. The
+ * Scrolls the attachment names of the message being composed by a stored number of steps. The
  * page size is how many attachment-name slots the active page shows, and the direction is a stored
- * integer property that defaults to Down. ShowDialog edits that property and GetDetails reports
- * it.
+ * integer property that defaults to Down; the step count is another and defaults to 1. ShowDialog
+ * edits both and GetDetails reports them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +23,10 @@
 
         public const string ScrollDirectionPropertyName = "ScrollDirection";
 
+        public const string ScrollStepsPropertyName = "ScrollSteps";
+
+        private const int MaxScrollSteps = 20;
+
         public NewMessageAttachmentListScrollCommand() : base(NewMessageAttachmentListScrollCommand.CommandID, Resources.NewMessageAttachmentListScrollCommandName, Resources.NewMessageAttachmentListScrollCommandDescription, Resources.CommandGroupName, Resources.NewMessageCommandSubGroup)
         {
             this.HasDialog = true;
@@ -42,22 +46,31 @@
 
             var sd = GetPropertyValue(properties, NewMessageAttachmentListScrollCommand.ScrollDirectionPropertyName, (int)ScrollDirection.Down);
 
+            int steps = GetScrollSteps(properties);
+
             // Only the Down value scrolls down; every other stored value, including unknown ones,
             // scrolls up.
             if (sd == (int)ScrollDirection.Down)
             {
-                Document.ScrollNewMessageAttachmentDown(n);
+                for (int i = 0; i < steps; i++)
+                {
+                    Document.ScrollNewMessageAttachmentDown(n);
+                }
             }
             else
             {
-                Document.ScrollNewMessageAttachmentUp(n);   
+                for (int i = 0; i < steps; i++)
+                {
+                    Document.ScrollNewMessageAttachmentUp(n);
+                }
             }
         }
 
         /// <summary>
-        /// Preloads the shared vertical-direction dialog with the stored direction. On OK the
-        /// property list is replaced by a single ScrollDirection entry and the method returns true;
-        /// on cancel it returns false and leaves the list unchanged.
+        /// Preloads the shared vertical-direction dialog with the stored direction, then asks for the
+        /// step count. On OK in both, the property list is replaced by a ScrollDirection entry, plus a
+        /// ScrollSteps entry when the count is above 1, and the method returns true; on cancel in
+        /// either it returns false and leaves the list unchanged.
         /// </summary>
         public override bool ShowDialog(List<IProperty> properties)
         {
@@ -71,9 +84,19 @@
 
             if (dr == DialogResult.OK)
             {
+                int? steps = PromptForSteps(GetScrollSteps(properties));
+                if (steps == null)
+                {
+                    return false;
+                }
+
                 // update with dialog values
                 properties.Clear();
                 properties.Add(new PropertyClass(NewMessageAttachmentListScrollCommand.ScrollDirectionPropertyName, ((int)frm.ScrollDirection).ToString()));
+                if (steps.Value > 1)
+                {
+                    properties.Add(new PropertyClass(NewMessageAttachmentListScrollCommand.ScrollStepsPropertyName, steps.Value.ToString()));
+                }
 
                 return true;
             }
@@ -84,19 +107,50 @@
             }
         }
 
+        // Returns the stored step count, limited to 1..MaxScrollSteps.
+        private int GetScrollSteps(List<IProperty> properties)
+        {
+            int steps = GetPropertyValue(properties, NewMessageAttachmentListScrollCommand.ScrollStepsPropertyName, 1);
+            return steps < 1 ? 1 : (steps > MaxScrollSteps ? MaxScrollSteps : steps);
+        }
+
+        // Asks for the step count; returns null when the user cancels.
+        private int? PromptForSteps(int current)
+        {
+            using (var prompt = new Form { Text = this.Name, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, StartPosition = FormStartPosition.CenterScreen })
+            {
+                var layout = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+                var stepsBox = new NumericUpDown { Minimum = 1, Maximum = MaxScrollSteps, Value = current };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                layout.Controls.AddRange(new Control[] { new Label { Text = "Steps:", AutoSize = true }, stepsBox, ok, cancel });
+                prompt.Controls.Add(layout);
+                prompt.AcceptButton = ok;
+                prompt.CancelButton = cancel;
+
+                if (prompt.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return (int)stepsBox.Value;
+            }
+        }
+
         /// <summary>
-        /// Down and Up map to their resource labels; any other value maps to an empty string,
-        /// although Execute would still scroll it up.
+        /// Down and Up map to their resource labels, followed by the step count when it is above 1;
+        /// any other value maps to an empty string, although Execute would still scroll it up.
         /// </summary>
         public override string GetDetails(List<IProperty> properties)
         {
             var sd = this.GetPropertyValue(properties, NewMessageAttachmentListScrollCommand.ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            int steps = GetScrollSteps(properties);
+            string suffix = steps > 1 ? " x" + steps : string.Empty;
             switch ((ScrollDirection)sd)
             {
                 case ScrollDirection.Down:
-                    return Resources.ScrollDirectionDown;
+                    return Resources.ScrollDirectionDown + suffix;
                 case ScrollDirection.Up:
-                    return Resources.ScrollDirectionUp;
+                    return Resources.ScrollDirectionUp + suffix;
                 default:
                     return string.Empty;
             }
